Combining contiguous salary groups gives wrong results. Groups of different insurances are joined when their dates and code match. Groups that belong together stay apart when another group sorts between them. Only the first row of each group is compared, and the combined accounting period comes from the raw salary dates, so it can leave the input period or stop before an open-ended salary.

Contiguous groups should be combined only within the same insurance and code, judged by all their rows and ordered by their earliest salary start. The combined accounting period should span those of its parts. Combining across employments stays possible.

The last grouping step, `_groupByContiguousPeriods`, sorts the groups by `First.From` and hands them to `GroupWhile`. Its predicate looks at two neighbours and asks whether `previous.First.To` plus one day equals `next.First.From` and whether the two `Lohncode` values match. Each run that comes out becomes one `SalaryGroup`, and a run of one is returned as it is.

The first problem is what the predicate leaves out. Both grouping functions before it use `VersicherungKey` in their keys, so every group belongs to exactly one insurance, yet the merge never looks at that key. Take insurance X with code 100 from 1 January to 31 March, and insurance Y with code 100 from 1 April to 30 June. Under the present lines they become one group holding the rows of both insurances, which undoes the earlier separation. They have to stay two groups.

The second problem is that only neighbours are compared. Suppose code 100 runs from 1 January to 31 March and again from 1 April to 30 June, while code 200 starts on 1 February. Sorted by start, the code 200 group sits between the two others. The first comparison fails on the dates and the second fails on the code, so nothing is merged, although the two code 100 groups are contiguous. The result depends on an unrelated group.

The third problem is the merged period. It is rebuilt from the rows as the smallest non-null `From` and the largest non-null `To`, and a missing date is simply skipped. In this file a missing `To` means that the salary is open-ended, not that it has no influence. With an input period covering 2020, take a group from 1 January to 31 March followed by one that starts on 1 April and has no `To`. The predicate accepts the pair, because only the earlier group needs a `To`. The largest non-null `To` is then 31 March, so the merged accounting period ends before the second salary even starts.

The same calculation also ignores the limits that the class promises. The class summary says that an accounting period is the overlap of the input period, the salary period, the accounting dates and the employment. If the first group has a salary running from 1 November 2019 to 31 March 2020 and the input is again the year 2020, its own period cannot start before 1 January 2020. Once it is merged with the group that starts on 1 April, the period starts on 1 November 2019. A group therefore loses its limits just because it has a successor.

The right source for the merged period is the set of periods already assigned to the parts. They carry the overlap, the fallback to the accounting dates and the special case for an entry in the month before the first accounting date. Taking the earliest start and the latest end keeps all of that. In the open-ended example, if the second group was assigned 1 April to 30 June, the merged period becomes 1 January to 30 June. In the other example it starts on 1 January 2020.

I could instead clip the raw salary dates again inside the merge. That would repeat the rules of the earlier step in a second place, and it would need its own answer for rows that do not overlap the input period at all. The two grouping functions also assign their periods differently, so a single clipping rule would disagree with at least one of them.

To have the bounds at hand, the grouping functions return a small private `PeriodGroup` with `Start`, `End` and the rows, and the merge step creates the `SalaryGroup` and `AccountingPeriod` objects at the end. The fields that hold these functions are private, so their return type can change without affecting subclasses. `Process` keeps its signature and its return type.

`PeriodGroup` also works out the salary span of all its rows, because comparing only the first row is too narrow when rows with different salary dates share a group. If a group holds rows for January to March and April to June, the first row ends on 31 March, so a following group from 1 July is not recognised as contiguous today. With the full span, the group ends on 30 June and the next one is joined. Conversely, a group starting on 1 April is joined to it today although it overlaps the second row, and that stops.

A row without `From` or `To` makes that side of the span null, which stands for open. A group with an open end has no successor, and a group with an open start has no predecessor, because a null date never equals a real one. This agrees with the null check on `previous.First.To` that exists now, but it applies to every row. The accounting bounds are plain `DateTime` values, so a merged period never has a null side.

For the neighbour problem, I could partition the groups by insurance and code and run `GroupWhile` in each partition. That still fails when two groups of the same insurance and code overlap: with spans January to March, January to June and April to June, the middle one separates the other two. Collecting chains is more robust. Each group, taken in order of its start, joins the first chain whose last member it continues, or else opens a new chain. New chains are appended as they appear, so the result stays sorted by the start of each chain without a second sort. The number of groups per person is probably small, so the linear search is no concern.

I deliberately keep merging across employments. `Process` collects the groups of all employments before this step, which looks like the very reason the merge runs there. The code comparison also stays on the first row, including when codes are ignored, since changing what `IgnoreCode` means is a separate question. The early exits for no input and for a single group are no longer needed, because an empty list gives no chains and a single group gives one chain with its own period.

Callers do get different groups in the cases above. `AHVDataGroupingProcessor` builds on the result of `base.Process()`, and `PersonSalariesBuilder` calls `Process` on filtered data. If that data is already limited to one insurance, the separation changes nothing there, but the corrected periods still can. Whether the AHV processing makes up for the old periods somewhere has to be checked before release.

Tests should pin down that equal codes of two insurances stay separate, that an intervening code does not prevent a merge, and that an open-ended second salary extends the merged period. They should also cover a salary starting before the input period, a group whose first row ends earlier than its last, and two contiguous employments that still merge. One more case should check that a group without a neighbour keeps exactly the period it was assigned, and that the result is sorted by the earliest salary start.

@@ -3,9 +3,10 @@
  * order of employment entry date. Each employment's rows are then grouped by insurance key and
  * period, and also by Lohncode unless IgnoreCode(true) was set. Each group gets an
  * AccountingPeriod cut down to the input period and the employment dates. Finally, the groups of
- * all employments are merged where one group's first row ends the day before the next group's
- * first row starts and the codes match. Callers set Input, and optionally IgnoreCode, before
- * calling Process, because Process reads _input without a null check.
+ * all employments are merged where the salaries of one group end the day before those of another
+ * group start and both insurance key and code match. A merged group's AccountingPeriod spans the
+ * periods of its parts. Callers set Input, and optionally IgnoreCode, before calling Process,
+ * because Process reads _input without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// Groups the salary data by employment, insurance, period and code and assigns an accounting period to the resulting groups.
     /// The accounting period of a group is the overlap of the input period, the salary period, the accounting dates and the employment.
     /// If there is no overlap, the accounting period is taken from the accounting dates of the group.
-    /// Contiguous groups with the same code are combined afterwards.
+    /// Contiguous groups with the same insurance and code are combined afterwards.
+    /// The accounting period of a combined group spans the accounting periods of its parts.
     /// </summary>
     public class SalaryDataGroupingProcessor
     {
@@ -42,45 +44,81 @@
         protected IBrirelioDataProvider DataProvider;
 
         /// <summary>
-        /// Runs last, over the groups of all employments together. Its predicate compares only the
-        /// First row of neighbouring groups and never the EmploymentId, so contiguous groups from
-        /// different employments with the same code can also be merged.
-        /// </summary>
-        readonly Func<List<SalaryGroup<SalaryExtended>>, List<SalaryGroup<SalaryExtended>>> _groupByContiguousPeriods = input =>
+        /// The rows of one group with the bounds of the accounting period assigned to them. The
+        /// bounds stay plain dates until the merge is done, so that a merged group can span the
+        /// periods of its parts.
+        /// </summary>
+        private class PeriodGroup
+        {
+            public PeriodGroup(DateTime start, DateTime end, List<SalaryExtended> salaries)
+            {
+                Start = start;
+                End = end;
+                Salaries = salaries;
+                SalaryFrom = salaries.Any(x => x.From == null) ? null : salaries.Min(x => x.From);
+                SalaryTo = salaries.Any(x => x.To == null) ? null : salaries.Max(x => x.To);
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public List<SalaryExtended> Salaries { get; }
+
+            /// <summary>
+            /// Earliest From of all rows, or null when a row has no From and the start is open.
+            /// </summary>
+            public DateTime? SalaryFrom { get; }
+
+            /// <summary>
+            /// Latest To of all rows, or null when a row has no To and the end is open.
+            /// </summary>
+            public DateTime? SalaryTo { get; }
+
+            /// <summary>
+            /// True when next has the same insurance and code and its salaries start the day after
+            /// the salaries of this group end. A group with an open end is never continued.
+            /// </summary>
+            public bool IsContinuedBy(PeriodGroup next)
+            {
+                var current = Salaries.First();
+                var following = next.Salaries.First();
+
+                return object.Equals(current.VersicherungKey, following.VersicherungKey)
+                    && current.Lohncode == following.Lohncode
+                    && SalaryTo != null
+                    && SalaryTo.Value.AddDays(1) == next.SalaryFrom;
+            }
+        }
+
+        /// <summary>
+        /// Runs last, over the groups of all employments together. The EmploymentId is not compared,
+        /// so contiguous groups from different employments with the same insurance and code can also
+        /// be merged.
+        /// </summary>
+        readonly Func<List<PeriodGroup>, List<SalaryGroup<SalaryExtended>>> _groupByContiguousPeriods = input =>
         {
             Logger.Debug($"Start grouping contiguous salaries");
-            if (input.IsNullOrEmpty())
-            {
-                Logger.Debug("No input, exiting");
-                return input;
-            }
-
-            // Sorting by the First row's From lets the predicate compare each group only with the
-            // one that follows it.
-            var orderedGroups = input.Where(x => x != null).OrderBy(x => x.First.From);
-            if (input.Count <= 1)
-            {
-                Logger.Debug("only 1 group, exiting");
-                return input;
-            }
-
-            //Contiguous groups with the same lohncode are combined
-            var finalGroups = orderedGroups
-                .GroupWhile((previous, next) => previous.First.To != null && previous.First.To.Value.AddDays(1) == next.First.From && previous.First.Lohncode == next.First.Lohncode)
-                .Select(g =>
+
+            // Each group joins the first chain it continues, even if groups with another insurance
+            // or code are sorted in between. The chains stay ordered by the start of their first group.
+            var chains = new List<List<PeriodGroup>>();
+            foreach (var group in input.Where(x => x != null).OrderBy(x => x.SalaryFrom))
+            {
+                var chain = chains.FirstOrDefault(c => c.Last().IsContinuedBy(group));
+                if (chain == null)
+                    chains.Add(new List<PeriodGroup> { group });
+                else
+                    chain.Add(group);
+            }
+
+            // The parts already have their periods cut down, so the merged period is taken from
+            // them and not from the rows' own From and To values.
+            var finalGroups = chains
+                .Select(c => new SalaryGroup<SalaryExtended>
                 {
-                    // A run of one is returned as it is, keeping the AccountingPeriod set by the
-                    // earlier grouping step.
-                    if (g.Count() == 1)
-                        return g.First();
-
-                    // A merged group's period is rebuilt from the rows' own From and To values,
-                    // not from the previous AccountingPeriods. A bound is left null when no row
-                    // has that date.
-                    var rows = g.SelectMany(x => x.Salaries).ToList();
-                    var periodFrom = rows.Where(x => x.From != null).IsNullOrEmpty() ? (DateTime?)null : rows.Where(x => x.From != null).Min(x => x.From.Value);
-                    var periodTo = rows.Where(x => x.To != null).IsNullOrEmpty() ? (DateTime?)null : rows.Where(x => x.To != null).Max(x => x.To.Value);
-                    return new SalaryGroup<SalaryExtended> { AccountingPeriod = new AccountingPeriod(periodFrom, periodTo), Salaries = rows.ToList() };
+                    AccountingPeriod = new AccountingPeriod(c.Min(x => x.Start), c.Max(x => x.End)),
+                    Salaries = c.SelectMany(x => x.Salaries).ToList()
                 })
                 .ToList();
 
@@ -109,7 +147,7 @@
             return finalGroups;
         };
 
-        readonly Func<IBrirelioDataProvider, List<SalaryExtended>, Func<DateTime, DateTime, DateTime, DateTime, IRange<DateTime>>, List<SalaryGroup<SalaryExtended>>> _groupByPeriodsVersAndCode = (dataprovider, input, intersect) =>
+        readonly Func<IBrirelioDataProvider, List<SalaryExtended>, Func<DateTime, DateTime, DateTime, DateTime, IRange<DateTime>>, List<PeriodGroup>> _groupByPeriodsVersAndCode = (dataprovider, input, intersect) =>
         {
             Logger.Debug($"Start grouping same period vers/lohncode groups");
 
@@ -169,12 +207,12 @@
 
                                                        // The fallback range is never null, so
                                                        // accountingRange can be dereferenced here.
-                                                       AccountingPeriod period = new AccountingPeriod(accountingRange.Start, accountingRange.End);
+                                                       var periodStart = accountingRange.Start;
                                                        //If the entry is in the month before the first accounting date, start with entry day
                                                        if (group.Key.EmploymentEntryDate != null && group.Key.EmploymentEntryDate.Value.SameMonthAndYear(@group.ToList().Min(x => x.AccountingDate).FirstDayOfPrevMonth()))
-                                                           period = new AccountingPeriod(group.Key.EmploymentEntryDate.Value, accountingRange.End);
-
-                                                       return new SalaryGroup<SalaryExtended> { AccountingPeriod = period, Salaries = group.ToList() };
+                                                           periodStart = group.Key.EmploymentEntryDate.Value;
+
+                                                       return new PeriodGroup(periodStart, accountingRange.End, group.ToList());
                                                    })
                                                    .ToList()
                                 : input.OrderBy(d => d.AccountingDate)
@@ -190,8 +228,7 @@
                                        // From and To come from the group key, which is the input
                                        // period clipped to the employment. Rows differing only in
                                        // salary From and To or in accounting dates share a group.
-                                       AccountingPeriod period = new AccountingPeriod(group.Key.From, group.Key.To);
-                                       return new SalaryGroup<SalaryExtended> { AccountingPeriod = period, Salaries = group.ToList() };
+                                       return new PeriodGroup(group.Key.From, group.Key.To, group.ToList());
                                    })
                                    .ToList();
 
@@ -205,7 +242,7 @@
         /// Lohncode, so rows with different codes but equal insurance key and clipped employment
         /// period end up together.
         /// </summary>
-        readonly Func<IBrirelioDataProvider, List<SalaryExtended>, Func<DateTime, DateTime, DateTime, DateTime, IRange<DateTime>>, List<SalaryGroup<SalaryExtended>>> _groupByPeriodsVers = (dataprovider, input, intersect) =>
+        readonly Func<IBrirelioDataProvider, List<SalaryExtended>, Func<DateTime, DateTime, DateTime, DateTime, IRange<DateTime>>, List<PeriodGroup>> _groupByPeriodsVers = (dataprovider, input, intersect) =>
         {
             Logger.Debug($"Start grouping same period/vers groups");
 
@@ -218,8 +255,7 @@
                                                })
                                                .Select(group =>
                                                {
-                                                   AccountingPeriod period = new AccountingPeriod(group.Key.From, group.Key.To);
-                                                   return new SalaryGroup<SalaryExtended> { AccountingPeriod = period, Salaries = group.ToList() };
+                                                   return new PeriodGroup(group.Key.From, group.Key.To, group.ToList());
                                                })
                                                .ToList();
 
@@ -260,7 +296,7 @@
 
             var itemsByStelle = ItemsByStelle();
 
-            var tempResult = new List<SalaryGroup<SalaryExtended>>();
+            var tempResult = new List<PeriodGroup>();
 
             foreach (var itemsForStelle in itemsByStelle)
             {
